The monochrome BMP writer and the 1-bit BMP reader both get BMP row layout wrong. The writer packs pixels with no row padding, so any width that is not a multiple of 32 gives a malformed file with wrong size fields. When the pixel count is not a multiple of 8 it throws instead. The reader takes its row stride from the optional image-size field, so a file that leaves that field at zero comes out blank. It also ignores top-down files. Both should follow BMP's 4-byte row alignment. Truncated files should fail with the existing "Invalid bitmap format." message.

ToMonochromeByteArray builds a complete BMP in memory. It writes the 14-byte file header, the 40-byte info header and a two-entry palette, then the pixel bits. The bits come from a BitArray of Height × Width elements, filled bottom-up. Each index is mirrored within its byte so that the leftmost pixel lands in the most significant bit. The array is then copied into a byte array of total / 8 bytes. The file-size field is 62 + Width × Height / 8 and the image-size field is Width × Height / 8. The existing comment admits the result is only valid when Width is a multiple of 32, because bits run on from one row into the next with no per-row padding. A BMP reader expects every stored row to occupy a multiple of 4 bytes.

There are two concrete failures. The first is malformed output. A 12 × 2 image produces 3 bytes of pixel data, and the second row starts half-way through byte 1. Any decoder walks 4-byte rows, so it sees garbage and a too-short pixel array. The second is an outright crash. The mirrored index i = (ndx − ndx % 8) + 7 − ndx % 8 can point past the end of the BitArray when total is not a multiple of 8. For a 3 × 1 image, ndx 0 maps to 7, but the BitArray only has 3 elements, so the indexer throws. For 10 × 1, ndx 8 maps to 15 in a 10-element array and throws the same way.

ToPossifyByteArr reads an existing 1-bit BMP and repacks it into 72-byte rows. It derives the row stride as the image-size field at offset 34 divided by the height. That field is allowed to be zero for uncompressed bitmaps, and plenty of writers leave it at zero. The comment even states the consequence: a stride of 0, so nothing is copied and every output data byte is the inversion of zero. The method also assumes bottom-up rows unconditionally. A BMP with a negative height at offset 22 stores its rows top-down, so such a file comes out vertically flipped. Finally, nothing checks that the rows it copies actually lie inside the file. A truncated file surfaces as an ArgumentException from Array.Copy rather than the method's own error.

The common root is that neither method computes the BMP row stride itself. For one bit per pixel that stride is ((width + 31) / 32) × 4. I will put that in one small private static helper, MonochromeStride, next to the two methods that need it, so writer and reader cannot disagree. It stays private because it is an implementation detail, and no caller needs to learn a new name.

For the writer I am dropping the BitArray entirely rather than patching its index arithmetic. The mirroring exists only because BitArray.CopyTo puts element 0 in the least significant bit. Padding would have to be threaded through that index calculation too, which makes it harder to read, not easier. The file already has the simpler pattern in To1Bpp: clear a byte and OR in 128 >> (x % 8). So the writer now allocates one zeroed byte array of stride × height. For each image row y it computes the stored row start (height − 1 − y) × stride, which keeps the bottom-up order. It sets bits in that row only when the luma is above the unchanged threshold of 0x7F. Padding bytes, and the unused low bits of a row's last byte, simply stay zero. The luma weights, the threshold, the palette and the header layout all stay as they are. Only the two size fields change, to 62 + stride × height and stride × height.

A worked example shows that existing callers with aligned widths get identical bytes. For 64 × 32 the stride is (64 + 31) / 32 × 4 = 8, so the file size is 62 + 8 × 32 = 318. That matches the current 62 + 2048 / 8. Each row's 8 bytes are laid out exactly as the continuous bit stream laid them out, because a row fills its stride with nothing left over. For 10 × 2, the current code throws at ndx 16. The new code writes rows of 4 bytes, with 2 bytes of bits and 2 of padding, for a file size of 62 + 4 × 2 = 70 and an image-size field of 8.

For the reader, I derive the stride from the pixel width at offset 18 instead of the size field. The size field is optional and the width is not. The bmpLen variable goes away with it. I read the signed height at offset 22 only for its sign. The height used for the output buffer, the 80-row limit and the prefix byte still comes from the Bitmap that the method already opens. That keeps the existing validation path, where a non-image file fails in the Bitmap constructor, exactly as it is. A negative header height sets a topDown flag. The copy loop then sends file row x to output row x for top-down files, and to height − x − 1 otherwise, as today.

The 384 × 40 example from the existing comment still works the same way. The stride is (384 + 31) / 32 × 4 = 12 × 4 = 48, the same as 1920 / 40. So 48 bytes per row are copied and 24 stay zero before inversion. The difference shows when the size field is 0. The current code copies nothing and returns all 0xFF data bytes. The new code copies the real 48-byte rows.

The clamp of copyWidth to 72 bytes stays. So a 600-pixel-wide file, with stride (600 + 31) / 32 × 4 = 76, still copies only the first 72 bytes of each row. Copying the padding bytes of narrower rows is unchanged too. Padding is zero in the file, so after inversion it looks the same as the unfilled tail that was never copied.

I am adding a bounds check before the copy loop. The width must be positive and the computed stride positive; the second test also catches arithmetic overflow for absurd widths. The pixel data offset must not be negative. Offset plus stride × height must not exceed the file length, computed in long so that it cannot overflow. A failure throws the same "Invalid bitmap format." exception the method already uses for a wrong bit depth. So a truncated file now raises that Exception instead of an ArgumentException from Array.Copy. That is the one observable exception change, and it belongs to this work.

Comments that the new code would make false have to change with it. That covers the file's header comment describing ToMonochromeByteArray's output, the file-size comment and the long BitArray mirroring explanation. It also covers the closing "Bits run on from one row into the next" note, the stride comment in ToPossifyByteArr and the bottom-up comment in its copy loop. The using for System.Collections stays; removing imports is not part of this.

Tests should pin down several things. For 64 × 32, the output must be byte-for-byte identical to today's. For 10 × 2 and 3 × 1, the output must not throw. Its size fields must be 70 and 8, and 66 and 4 respectively, and it must load back through new Bitmap(stream) with the right pixels. On the reader side, a 384-wide file written with a zero image-size field must produce the same buffer as the same file with the size field filled in. A top-down file must produce the same buffer as its bottom-up twin. A file cut short in its pixel data must throw Exception with the message "Invalid bitmap format.".

Round-tripping ties the two halves together. A 576 × 40 image written by ToMonochromeByteArray and read back by ToPossifyByteArr should give 72-byte rows in image order. This already works today because 576 is a multiple of 32, and it must keep working unchanged.

@@ -3,7 +3,8 @@
  * ToNonIndexed, ToMonochrome and Resize redraw through a GDI+ Graphics onto a new bitmap. To1Bpp
  * and ToMonochromeByteArray instead read each pixel with GetPixel and pack one bit per pixel by
  * hand. ToMonochromeByteArray emits a complete in-memory BMP file with a two-entry black and white
- * palette, while ToPossifyByteArr parses an existing 1-bit BMP file on disk and repacks its rows
+ * palette and every row padded to a multiple of 4 bytes, while ToPossifyByteArr parses an existing
+ * 1-bit BMP file on disk, locates its rows by the padded stride its width implies, and repacks them
  * into a 576-pixel-wide buffer behind a two-byte prefix. ToNonIndexed and Resize can return the
  * very instance they were given, so callers must not dispose the input and the result as if they
  * were separate objects.
@@ -163,8 +164,19 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes one stored row of a 1-bit BMP occupies. BMP rows are padded
+        /// to a multiple of 4 bytes, so a width of 10 needs 2 bytes of bits but occupies 4, while a
+        /// width of 64 occupies exactly 8.
+        /// </summary>
+        private static int MonochromeStride(int width)
+        {
+            return ((width + 31) / 32) * 4;
+        }
+
+        /// <summary>
         /// Serializes the bitmap as a complete 1-bit BMP file in memory: a 14-byte file header, a
-        /// 40-byte info header, an 8-byte palette, then the pixel bits. Multi-byte fields are
+        /// 40-byte info header, an 8-byte palette, then the pixel rows, each padded to a multiple
+        /// of 4 bytes so that any width produces a valid file. Multi-byte fields are
         /// written either through BitConverter, whose byte order follows the machine and is
         /// little-endian on x86 and x64, or by setting only the low bytes of a zeroed array.
         /// </summary>
@@ -174,9 +186,11 @@
             // Type = bitmap
             byte[] type = new byte[] { 0x42, 0x4D };
             ms.AddRange(type);
-            // The file-size field counts the 62 header and palette bytes plus one bit per pixel.
-            // For 64 × 32 pixels that is 62 + 2048 / 8 = 318.
-            byte[] size = BitConverter.GetBytes(62 + bitmap.Width * bitmap.Height / 8);
+            // The file-size field counts the 62 header and palette bytes plus the padded pixel
+            // rows. For 64 × 32 pixels each row is 8 bytes, giving 62 + 8 * 32 = 318; for 10 × 2
+            // pixels each row is padded to 4 bytes, giving 62 + 4 * 2 = 70.
+            int imageSize = MonochromeStride(bitmap.Width) * bitmap.Height;
+            byte[] size = BitConverter.GetBytes(62 + imageSize);
             ms.AddRange(size);
             byte[] reserved = new byte[4]; // must be zero
             ms.AddRange(reserved);
@@ -202,7 +216,8 @@
             ms.AddRange(bits2);
             byte[] compression = new byte[4]; // zero - uncompressed
             ms.AddRange(compression);
-            byte[] sizeImage = BitConverter.GetBytes(bitmap.Width * bitmap.Height / 8);
+            // The image-size field covers the padded rows, not just the bits that carry pixels.
+            byte[] sizeImage = BitConverter.GetBytes(imageSize);
             ms.AddRange(sizeImage);
             // Horizontal and vertical resolution are both 0x0EC4 = 3780 pixels per metre, set
             // through the low two bytes.
@@ -227,33 +242,30 @@
             // A pixel becomes a set (white) bit when its luma, with 0.3/0.59/0.11 weights, is
             // above 127. Pure red (255, 0, 0) gives luma 76 and stays black.
             int threshold = 0x7F;
-            int total = bitmap.Height * bitmap.Width;
-            int ndx = 0;
-            BitArray bitarray = new BitArray(total);
-            // BMP rows with a positive height are stored bottom-up, so the loop starts from the
-            // last image row.
-            for (int y = bitmap.Height - 1; y >= 0; y--)
-            {
-                for (int x = 0; x < bitmap.Width; x++)
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int stride = MonochromeStride(width);
+            // Every stored row is stride bytes long. The bytes past the last pixel of a row are
+            // padding and stay zero, and so do the unused low bits of a row's last pixel byte.
+            byte[] pixels = new byte[stride * height];
+            // BMP rows with a positive height are stored bottom-up, so image row y goes to stored
+            // row height - 1 - y.
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = (height - 1 - y) * stride;
+                for (int x = 0; x < width; x++)
                 {
                     var _c = bitmap.GetPixel(x, y);
                     var luma = (int)(_c.R * 0.3 + _c.G * 0.59 + _c.B * 0.11);
-                    // BitArray.CopyTo puts element 0 in the least significant bit of each byte,
-                    // but BMP wants the leftmost pixel in the most significant bit. The index is
-                    // therefore mirrored within its byte as i = (ndx - ndx % 8) + 7 - ndx % 8: ndx
-                    // 0 gives 7, and ndx 9 gives 8 + 7 - 1 = 14.
-                    int i = 8 - (ndx % 8) + ndx - (ndx % 8) - 1;
-                    bitarray[i] = (luma > threshold);
-                    ndx++;
-                }
-            }
-
-            // Bits run on from one row into the next with no per-row padding, and the header sizes
-            // use Width * Height / 8. Both match BMP's 4-byte row alignment when Width is a
-            // multiple of 32.
-            byte[] arr = new byte[total / 8];
-            bitarray.CopyTo(arr, 0);
-            ms.AddRange(arr);
+                    // The leftmost pixel of each byte goes in its most significant bit: pixel 9
+                    // of a row lands in byte 1 under mask 128 >> 1 = 0x40.
+                    if (luma > threshold)
+                    {
+                        pixels[rowStart + x / 8] |= (byte)(128 >> (x % 8));
+                    }
+                }
+            }
+            ms.AddRange(pixels);
 
             return ms.ToArray();
         }
@@ -261,7 +273,9 @@
         /// <summary>
         /// Converts a 1-bit BMP file on disk into rows of 72 bytes (576 pixels), preceded by the
         /// byte 'M' and the row count. The file is opened once as a Bitmap only to read its height.
-        /// It is then read raw, and its headers are parsed by fixed offsets.
+        /// It is then read raw, and its headers are parsed by fixed offsets. The row stride comes
+        /// from the width field, so files whose image-size field is zero are read correctly, and
+        /// files stored top-down (negative height field) keep their row order.
         /// </summary>
         public static byte[] ToPossifyByteArr(string file)
         {
@@ -291,22 +305,35 @@
                 {
                     throw (new Exception("Invalid bitmap format."));
                 }
-                // Offset 10 holds the start of the pixel data and offset 34 the pixel-data size.
+                // Offset 10 holds the start of the pixel data, offset 18 the width in pixels and
+                // offset 22 the height, which is negative for a file stored top-down.
                 int rast = BitConverter.ToInt32(bmp, 10);
-                int bmpLen = BitConverter.ToInt32(bmp, 34);
-                // The padded row stride is derived as size / height. A 384-pixel-wide, 40-row file
-                // with size 1920 gives a stride of 48, so 48 bytes per row are copied and the
-                // other 24 of each 72-byte row stay zero. A zero size field gives a stride of 0,
-                // so nothing is copied.
-                int bmpwidth = bmpLen / height;
+                int bmpPixelWidth = BitConverter.ToInt32(bmp, 18);
+                bool topDown = BitConverter.ToInt32(bmp, 22) < 0;
+                if (bmpPixelWidth <= 0)
+                {
+                    throw (new Exception("Invalid bitmap format."));
+                }
+                // The stored row stride follows from the width, since every row is padded to a
+                // multiple of 4 bytes. The size field at offset 34 may legally be zero, so it is
+                // not used. A 384-pixel-wide file has a stride of (384 + 31) / 32 * 4 = 48, so 48
+                // bytes per row are copied and the other 24 of each 72-byte row stay zero.
+                int bmpwidth = MonochromeStride(bmpPixelWidth);
+                // Every row that is copied must lie wholly inside the file.
+                if (bmpwidth <= 0 || rast < 0 || (long)rast + (long)bmpwidth * height > bmp.Length)
+                {
+                    throw (new Exception("Invalid bitmap format."));
+                }
                 int copyWidth = width / 8;
                 // Rows wider than 576 pixels are cut to their first 72 bytes.
                 if (copyWidth > bmpwidth) copyWidth = bmpwidth;
                 for (int x = 0; x < height; x++)
                 {
-                    // File row x is stored bottom-up, so it goes to output row height - x - 1,
+                    // File row x is stored bottom-up unless the height field is negative, so it
+                    // goes to output row height - x - 1, or to output row x for a top-down file,
                     // after the two prefix bytes.
-                    Array.Copy(bmp, rast + x * bmpwidth, arr, (height - x - 1) * (width / 8) + 2, copyWidth);
+                    int row = topDown ? x : height - x - 1;
+                    Array.Copy(bmp, rast + x * bmpwidth, arr, row * (width / 8) + 2, copyWidth);
                 }
                 // Every data byte is inverted, including the unfilled tail of each row, so zero
                 // bits from the file come out as 1 and unfilled bytes become 0xFF. The two prefix
